The title screen always opens with the mode switch set to normal, even when the current save slot is an expert slot (index 10 or above) left over from the last session. The switch, its label, the tip and the slot displays then show normal mode while the game would load an expert slot. The first tap on the switch only catches the display up and leaves the slot index alone. The title screen should open in the mode that matches the current save slot, already in place and with no animation. Toggling afterwards should behave exactly as it does today.

The mode switch keeps its state in `_mode_normal_or_hc`, which is initialised to true and changed nowhere except at the top of `OnModeChangedAsyc`. That coroutine flips the flag and animates the switch. The inner knob slides to x 40 for normal or 95 for expert, and the knob and background fade to white or to a reddish tone. The label hides for 0.3 seconds and comes back as "普通" in yellow or "专家" in red, and the tip fades out or in. After that the current save slot moves by 10 into the new range, and each entry in `_slots` gets `SetMode` with the new flag.

The save-slot index is the real record of the mode: expert slots are the normal indices plus 10. The flag never reads that index. So when `DataControl.GetCurSaveSlot()` returns 12 as the title loads, the flag still says normal. The switch, label and tip probably sit in their normal layout, since that is what the scene starts with. The slot displays have not been told anything.

Here is what happens today with a current slot of 12. The title shows normal mode. If the player taps Play, `EnterGame` calls `DataControl.SetupCurSaveSlot()` and loads an expert run while the screen said normal. If the player taps the switch first, the flag goes to false and the expert branch runs. Its guard `GetCurSaveSlot() < 10` is false, so the index stays 12. The slots now show expert, but the tap changed nothing about what gets played. Only a second tap takes the index to 2. With a current slot of 3 nothing goes wrong, because flag and index agree from the start.

I want the flag set from the current slot when the title starts. When that slot is an expert slot, the visuals and the slot displays should jump straight to the expert state. `Start` is the right place. `Awake` only does the process-wide setup behind the static `_inited` guard, and this has to happen every time the title scene opens. `Start` also runs after the scene's objects are awake, so the slot controls should be ready to take `SetMode`.

One option is to call the existing coroutine from `Start` after setting the flag to the opposite value. I reject that. The player would watch the switch slide and the label blink for half a second on every launch into expert mode. The coroutine also ends by moving the slot index, and that must not happen at start. The index is the source of truth here, not something to adjust.

So I am splitting out the pieces that both paths need. `ShowModeLabel(bool normal)` sets the text, colour and local position of the label for one mode and makes it visible. The coroutine calls it after its 0.3 second wait, and the startup path calls it directly. `RefreshSlotModes()` holds the `foreach` over `_slots` that the coroutine ends with. `SyncModeWithCurSaveSlot()` reads the slot, sets the flag, and in expert mode puts everything in place at once. It writes the knob's local x directly, keeping its y and z the way an `iTween.MoveTo` on "x" alone would. For the knob and background colours and the tip alpha it calls `TweenColor.Begin` and `TweenAlpha.Begin` with a duration of 0. With NGUI tweeners that samples the end value at once and disables the tween, which matches what the animated path ends on. It then calls `ShowModeLabel(false)` and `RefreshSlotModes()`.

In normal mode the sync only sets the flag, which is still true, and returns. The scene opens in the normal layout, so touching the visuals or the slots there would only repeat today's state. Launches into a normal slot then behave exactly as now, and the code that runs for them stays as small as possible.

The expert switch position, the expert colour and the slot offset now each appear in more than one place, so I am making them constants next to the flag. `EXPERT_SLOT_OFFSET` is 10. `MODE_SWITCH_X_NORMAL` is 40 and `MODE_SWITCH_X_EXPERT` is 95, both kept as ints. That way `iTween.Hash` gets the same boxed int it gets from the literals today, and nothing about the tween arguments changes. `EXPERT_COLOR` is a static readonly `Color(1.0f,0.3f,0.3f)`, because a `Color` cannot be const. The coroutine uses these in place of its literals, and its two guards compare against and shift by `EXPERT_SLOT_OFFSET`. The values are the same, so the toggle's behaviour does not change. The label positions 98 and 40 stay as literals inside `ShowModeLabel`, since only that method uses them.

The coroutine keeps its order: flip the flag, start the tweens, hide the label, wait 0.3 seconds, show the label, fade the tip, shift the slot, refresh the slots. Only the label block and the final loop become calls. The comments about the label being hidden while the switch slides, and about the plus-10 mapping with its guards, stay true as written. The doc comment on `_mode_normal_or_hc` needs one more sentence: `Start` now sets the flag from the current save slot before the toggle ever flips it.

Some edge cases. If the current slot is exactly 10, `GetCurSaveSlot() < EXPERT_SLOT_OFFSET` is false and the title opens in expert. That matches the toggle's own guards, which treat 10 and above as expert. A negative or otherwise unexpected index reads as normal, which is today's behaviour. The sync never calls `SetCurSaveSlot`, so nothing about stored data changes at startup. It only reads. `OnClickPlay`, the delete flow and the record dialog do not depend on the flag and are untouched.

Scenes built in code wire this component by hand: they set `_slots`, `_mode_tip` and the dialogs. The expert path of the sync uses `_mode_inside`, `_mode_bg`, `_mode_label`, `_mode_tip` and `_slots`. Those are the same fields the toggle coroutine already needs, so any scene where the toggle works should also work with the sync. Whether every such scene gives `_mode_inside` and `_mode_bg` something for `TweenColor` to drive still has to be checked, but that is no stricter than what a tap on the switch demands now. For a normal slot none of those fields is touched at start.

Here are the two examples under the new code. With current slot 12, `Start` sets the flag to false. The knob sits at x 95, knob and background are red, the label reads "专家" in red at x 40, the tip is fully visible, and every slot has had `SetMode(false)`. One tap then runs the normal branch: the guard `GetCurSaveSlot() >= EXPERT_SLOT_OFFSET` holds, the index becomes 2, and the slots get `SetMode(true)`. With current slot 3, `Start` leaves the flag true and does nothing else. One tap runs the expert branch and the index becomes 13, exactly as today.

A test should load the title with the current slot set to 12 and check three things after `Start`: the mode label text is "专家", the tip's alpha is 1, and the slots have been put in expert mode. One toggle should then leave the current slot at 2. A second case starts at slot 3 and checks that the label and slot index are untouched until the toggle, and that one toggle gives 13. A third case at exactly 10 pins the boundary to expert.

@@ -38,10 +38,17 @@
 	/// </summary>
 	public bool _chinese_or_english = true;
 	/// <summary>
-	/// true means normal mode, false means expert mode. The toggle flips it, and the slot displays
-	/// follow it.
+	/// true means normal mode, false means expert mode. Start sets it from the current save slot,
+	/// the toggle flips it, and the slot displays follow it.
 	/// </summary>
 	private bool _mode_normal_or_hc = true;
+	/// <summary>
+	/// Save-slot indices at or above this belong to expert mode; expert slot n+10 mirrors normal slot n.
+	/// </summary>
+	const int EXPERT_SLOT_OFFSET = 10;
+	const int MODE_SWITCH_X_NORMAL = 40;
+	const int MODE_SWITCH_X_EXPERT = 95;
+	static readonly Color EXPERT_COLOR = new Color(1.0f,0.3f,0.3f);
 
 	public SaveSlotControl[] _slots;
 
@@ -96,6 +103,9 @@
 		if (OnLeaderBoard != null && OnLeaderBoard == "1") 
 		{
 		}
+
+		// Open the toggle in the mode of the current save slot instead of always in normal.
+		SyncModeWithCurSaveSlot();
 	}
 
 	private void dismissingScreenEvent(){
@@ -218,7 +228,7 @@
 		_mode_normal_or_hc = !_mode_normal_or_hc;
 		if(_mode_normal_or_hc)
 		{
-			iTween.MoveTo(_mode_inside, iTween.Hash("x", 40,"islocal",true, "time", 0.5f));
+			iTween.MoveTo(_mode_inside, iTween.Hash("x", MODE_SWITCH_X_NORMAL,"islocal",true, "time", 0.5f));
 			TweenColor.Begin(_mode_inside, 0.5f, Color.white);
 			TweenColor.Begin(_mode_bg, 0.5f, Color.white);
 
@@ -226,39 +236,82 @@
 			// position then change out of view before it reappears.
 			_mode_label.gameObject.SetActive(false);
 			yield return new WaitForSeconds(0.3f);
+			ShowModeLabel(true);
+			TweenAlpha.Begin(_mode_tip, 0.5f, 0);
+
+			// Expert slots are the normal indices plus 10. For example, slot 2 becomes 12 in
+			// expert mode and 12 becomes 2 back in normal. Each guard stops a slot that is already
+			// in the target range from shifting twice.
+			if(DataControl.GetCurSaveSlot() >= EXPERT_SLOT_OFFSET)
+			{
+				DataControl.SetCurSaveSlot(DataControl.GetCurSaveSlot() - EXPERT_SLOT_OFFSET);
+			}
+		}
+		else
+		{
+			iTween.MoveTo(_mode_inside, iTween.Hash("x", MODE_SWITCH_X_EXPERT,"islocal",true, "time", 0.5f));
+			TweenColor.Begin(_mode_inside, 0.5f, EXPERT_COLOR);
+			TweenColor.Begin(_mode_bg, 0.5f, EXPERT_COLOR);
+			_mode_label.gameObject.SetActive(false);
+			yield return new WaitForSeconds(0.3f);
+			ShowModeLabel(false);
+			
+			TweenAlpha.Begin(_mode_tip, 0.5f, 1);
+
+			if(DataControl.GetCurSaveSlot() < EXPERT_SLOT_OFFSET)
+			{
+				DataControl.SetCurSaveSlot(DataControl.GetCurSaveSlot() + EXPERT_SLOT_OFFSET);
+			}
+		}
+		RefreshSlotModes();
+	}
+
+	/// <summary>
+	/// Makes the mode toggle and the slot displays match the current save slot without animating,
+	/// and without moving the slot index. The scene opens laid out for normal mode, so only an
+	/// expert slot needs the switch put in place.
+	/// </summary>
+	void SyncModeWithCurSaveSlot()
+	{
+		_mode_normal_or_hc = DataControl.GetCurSaveSlot() < EXPERT_SLOT_OFFSET;
+		if(_mode_normal_or_hc)
+		{
+			return;
+		}
+
+		Vector3 pos = _mode_inside.transform.localPosition;
+		pos.x = MODE_SWITCH_X_EXPERT;
+		_mode_inside.transform.localPosition = pos;
+		// A zero duration makes the tweens jump straight to their end values.
+		TweenColor.Begin(_mode_inside, 0f, EXPERT_COLOR);
+		TweenColor.Begin(_mode_bg, 0f, EXPERT_COLOR);
+		ShowModeLabel(false);
+		TweenAlpha.Begin(_mode_tip, 0f, 1);
+		RefreshSlotModes();
+	}
+
+	/// <summary>
+	/// Sets the mode label's text, color and position for normal (true) or expert (false) and shows it.
+	/// </summary>
+	void ShowModeLabel(bool normal)
+	{
+		if(normal)
+		{
 			_mode_label.text = "普通";
 			_mode_label.color = Color.yellow;
 			_mode_label.transform.localPosition = new Vector3(98,0,0);
-			_mode_label.gameObject.SetActive(true);
-			TweenAlpha.Begin(_mode_tip, 0.5f, 0);
-
-			// Expert slots are the normal indices plus 10. For example, slot 2 becomes 12 in
-			// expert mode and 12 becomes 2 back in normal. Each guard stops a slot that is already
-			// in the target range from shifting twice.
-			if(DataControl.GetCurSaveSlot() >= 10)
-			{
-				DataControl.SetCurSaveSlot(DataControl.GetCurSaveSlot() - 10);
-			}
 		}
 		else
 		{
-			iTween.MoveTo(_mode_inside, iTween.Hash("x", 95,"islocal",true, "time", 0.5f));
-			TweenColor.Begin(_mode_inside, 0.5f, new Color(1.0f,0.3f,0.3f));
-			TweenColor.Begin(_mode_bg, 0.5f, new Color(1.0f,0.3f,0.3f));
-			_mode_label.gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.3f);
 			_mode_label.text = "专家";
-			_mode_label.color = new Color(1.0f,0.3f,0.3f);
+			_mode_label.color = EXPERT_COLOR;
 			_mode_label.transform.localPosition = new Vector3(40,0,0);
-			_mode_label.gameObject.SetActive(true);
-			
-			TweenAlpha.Begin(_mode_tip, 0.5f, 1);
-
-			if(DataControl.GetCurSaveSlot() < 10)
-			{
-				DataControl.SetCurSaveSlot(DataControl.GetCurSaveSlot() + 10);
-			}
-		}
+		}
+		_mode_label.gameObject.SetActive(true);
+	}
+
+	void RefreshSlotModes()
+	{
 		foreach(SaveSlotControl slot in _slots)
 		{
 			slot.SetMode(_mode_normal_or_hc);
